A scheduled backup time can fire more than once: every time the service does its work inside a listed minute, the whole backup runs again. One listed time should produce one successful backup, since each repeat dumps and compresses the whole store database for nothing. A forced backup must still run whenever it is requested, and a scheduled backup that saves no archive may still be tried again within its minute.

The decision to run a scheduled backup rests on the clock and the schedule alone. `horaNow` is the current time formatted as HH:mm, and the condition is true when a run is forced or when that text is in `horarios`. Nothing remembers that the listed minute has already been served, so the answer stays true for all sixty seconds. The comment above it admits as much: each call inside a listed minute backs up again. The polling interval is probably shorter than a minute, which would make this the ordinary case rather than a rare one.

Take a schedule that lists 10:00 and calls at 10:00:05 and 10:00:35. Today both produce "10:00", both match, and both run the full job if the first is finished by then. With the change, the first call finds that 10:00 differs from the remembered minute, runs, and stores 10:00 of that day once the archive is saved. The second computes the same minute, finds it equal, and does nothing. At 10:00 the next day the date differs, so the backup is due again. That is why I keep a `DateTime` cut to the minute and not just the HH:mm text, which would block a schedule with a single entry for ever.

Where to store the minute matters more than the comparison. Storing it as soon as the condition passes would be simpler, but a dump or compression that fails would then use up the slot, while today another call in the same minute can try again. So I set it right after the `using` block around `zip.Save()` closes. I store `minutoAtual`, taken when the decision is made, and not a fresh clock reading: if compression ends at 10:01:20, the slot served is still 10:00, and a listed 10:01 must not be swallowed. The price is that a failure after the archive is saved no longer gets a second attempt in that minute. I accept that, because a good archive already exists and repeating the whole backup is a poor way to retry later steps.

Forced runs keep their own branch of the condition, so a request is honoured even when the minute has already been served. A forced run that saves an archive also records its minute, so a schedule entry for that same minute counts as done. When clocks go back and a local time occurs twice on one date, the listed time is served once, provided no other run has recorded a different minute in between.

An instance field is enough, because the service host keeps a `BackupManagement` in a field of its own. A newly created instance starts from `DateTime.MinValue` and could repeat a backup within the current minute, which is harmless. A test should pin down four things: two calls in one listed minute give one backup, a failed first attempt leaves the second free to run, a forced call runs regardless, and the same time on the following day runs again.

@@ -30,6 +30,12 @@
         /// loaded it is never reset, so later parameter changes take effect only in a new instance.
         /// </summary>
         private string _horario_bkp = "";
+        /// <summary>
+        /// Date and time, cut to the minute, at which the last run that saved an archive was
+        /// started. A listed time equal to it has already been served and is not run again. It
+        /// lives only in this instance, so a new instance starts with no served minute.
+        /// </summary>
+        private DateTime _minutoUltimoBackup = DateTime.MinValue;
         #endregion
 
         #region Overriden Methods
@@ -85,12 +91,17 @@
                 if (!File.Exists(OmniConfiguration.DatabaseFile) || OmniConfiguration.StoreId == 0 || OmniConfiguration.TerminalId == 0)
                     return true;
 
-                // Matching is per minute, so if DoWork runs more than once inside a listed minute,
-                // each call backs up again.
-                string horaNow = DateTime.Now.ToString("HH:mm");
-
-                // cria o backup se a execução for forçada ou se está no horário de execução do backup
-                if (ForceDoWork || horarios.Contains<string>(horaNow))
+                // Matching is per minute and DoWork may run more than once inside a listed minute,
+                // so a minute whose archive was already saved is no longer pending. The date is
+                // part of the comparison, which makes the same time due again on the next day.
+                DateTime agora = DateTime.Now;
+                DateTime minutoAtual = agora.Date.AddHours(agora.Hour).AddMinutes(agora.Minute);
+                string horaNow = minutoAtual.ToString("HH:mm");
+                bool horarioPendente = horarios.Contains<string>(horaNow) &&
+                    minutoAtual != _minutoUltimoBackup;
+
+                // cria o backup se a execução for forçada ou se há um horário de backup ainda não atendido
+                if (ForceDoWork || horarioPendente)
                 {
                     ForceDoWork = false;
 
@@ -149,6 +160,11 @@
                             zip.AddFile(OmniConfiguration.DatabaseFile + ".backup", "");
                             zip.Save();
                         }
+                        // Marked only now, so a run that fails before the archive is saved can be
+                        // tried again in the same minute. The minute the run started in is kept,
+                        // even if the dump and the compression ended in a later one.
+                        _minutoUltimoBackup = minutoAtual;
+
                         msg = string.Format("{0:dd/MM/yyyy HH:mm:ss} - Compactação do arquivo de backup finalizado com sucesso.", DateTime.Now);
                         this.OnLog(this, msg);
                         Logging.Write(Logging.Event.Information, msg);
